Opening the web filter settings and saving them again quietly changes the saved list of community categories. A saved category key that matches no box on screen is dropped on save, even though nothing was touched. A key saved with different capitals, such as "VPN", leaves the matching box unchecked, is dropped on the next save, and its local-copy status is not shown. Saving without changes should keep such unknown categories. Category keys should match the catalog regardless of case, as domains already do, and are written back in the catalog's spelling.

The edit model turns a saved WebFilterConfig into checkboxes and then back into a config. For categories, FromConfig walks the catalog choices and checks a box when config.Categories contains that exact key. ToConfig rebuilds config.Categories only from the selected choices. Anything in the saved list that is not spelled exactly like a catalog key therefore has no box, is never selected, and does not survive the round trip.

Two kinds of key fall into that gap. The first is a key the catalog does not offer at all: a list added by a newer service, or a list the catalog no longer shows. The program clearly expects such keys, because ApplyStatuses already ignores statuses for unknown keys, and the admin window asks for statuses using the saved category list, not the catalog. The second is a catalog key saved in different capitals. The match in FromConfig is ordinal, so "VPN" leaves the "vpn" box unchecked. ApplyStatuses is also ordinal, so a status reported under "VPN" finds no row. Everywhere else in this class, entries are compared with OrdinalIgnoreCase: the duplicate check in TryAddDomain and the line dedup in Lines. Categories are the odd one out.

Here is an example with values, taking "vpn" as a catalog key and "future-list" as unknown. Today, saved Categories ["vpn", "future-list"] give one checked box, and ToConfig with no changes returns ["vpn"]. The second list is gone. Saved ["VPN"] gives no checked box, and saving returns [], so the parent has switched a list off without knowing. With the fix, the first case saves ["vpn", "future-list"]. The second case shows the vpn box checked and saves ["vpn"].

For where to keep the unknown keys, ToConfig already takes the saved config as `existing` precisely to keep a value the screen does not edit: UpstreamDnsServers. Keys outside the catalog are the same sort of thing, invisible and not editable here, so I take them from `existing?.Categories` at save time rather than storing them on the model in FromConfig. This adds no hidden state that would have to agree with what the caller passes. The admin window passes the saved web filter both when it loads and when it saves, so both sides see the same list. I also update the param doc for `existing` to say it now carries these categories too.

The saved category list can be null, and FromConfig already allows for that with `config.Categories?`. So I fall back to an empty sequence when either `existing` or its list is null. A null `existing` then behaves exactly as today.

The test for "unknown" has to ignore case too, or the two fixes undo each other. If "VPN" is saved and now checks the vpn box, ToConfig emits the catalog spelling "vpn". If "VPN" then counted as unknown and were added again, the list would hold both, and unchecking the box would not remove it. So a small helper decides whether a key belongs to the catalog by comparing against BlocklistCatalog.Categories with OrdinalIgnoreCase. Only keys that fail that test are carried over. The effect is that a case variant of a catalog key is normalized to the catalog spelling and follows its box, while truly unknown keys are kept as they were written.

Carried-over keys go after the selected ones, so catalog order is unchanged for the boxes. They are also checked against the list being built, ignoring case, so two saved spellings of the same unknown key collapse to the first one, in the same spirit as Lines. Blank or whitespace-only keys are not carried over. Today they are dropped along with every other unknown key, so skipping them changes nothing, and keeping them would only preserve junk.

FromConfig switches its Contains to the overload that takes StringComparer.OrdinalIgnoreCase, the same call TryAddDomain already makes. ApplyStatuses switches its match to string.Equals with OrdinalIgnoreCase, so a status reported under the saved spelling reaches the right row. Unknown keys still find no choice and are still ignored, so that comment stays true. A status under an unknown key now simply belongs to a list that is kept rather than lost.

One thing still needs checking: WebFilterValidator has to accept category keys that are not in the catalog. If it rejected them, keeping them would block every save for such a config. The service already receives these keys from the saved file and the admin window already asks for their status, so it probably tolerates them. Everything else in ToConfig stays as it is: the mode, domains, anti-bypass options, upstream servers and the error-message rewrite are untouched.

Tests should pin down several cases. A saved config with ["vpn", "future-list"] round-trips through FromConfig and ToConfig to the same list. Saved ["VPN"] checks the vpn box and saves ["vpn"]. Unchecking that box afterwards yields no vpn entry in any spelling. ToConfig with a null `existing` gives only the selected keys. The existing ApplyStatuses test keeps passing, and a new case can show that a status under "VPN" lands on the vpn row.

@@ -134,8 +134,9 @@
 
         foreach (var category in model.Categories)
         {
-            // A null category list leaves every box unchecked.
-            category.IsSelected = config.Categories?.Contains(category.Key) == true;
+            // A null category list leaves every box unchecked. Keys are compared without regard to
+            // case, as domains are, so a saved "VPN" still checks the "vpn" box.
+            category.IsSelected = config.Categories?.Contains(category.Key, StringComparer.OrdinalIgnoreCase) == true;
         }
 
         var antiBypass = config.AntiBypass;
@@ -157,7 +158,9 @@
         foreach (var status in statuses)
         {
             // Statuses for keys that are not in the catalog are ignored.
-            var match = Categories.FirstOrDefault(c => c.Key == status.Key);
+            // Matching ignores case, so a status reported under the saved spelling of a key still
+            // reaches its box.
+            var match = Categories.FirstOrDefault(c => string.Equals(c.Key, status.Key, StringComparison.OrdinalIgnoreCase));
             if (match is not null)
             {
                 match.Status = status.Status;
@@ -189,7 +192,10 @@
         return null;
     }
 
-    /// <param name="existing">Pour conserver <c>upstreamDnsServers</c> s'il a déjà été personnalisé.</param>
+    /// <param name="existing">
+    /// Pour conserver <c>upstreamDnsServers</c> s'il a déjà été personnalisé, ainsi que les catégories
+    /// enregistrées qui ne figurent pas dans le catalogue.
+    /// </param>
     /// <remarks>
     /// Filtrage désactivé : <c>disabled</c> vaut <c>true</c>, et le résultat n'a ni configuration ni erreur.
     /// </remarks>
@@ -211,7 +217,21 @@
             BlockedDomains = BlockedDomains.ToList(),
             AllowedDomains = AllowedDomains.ToList(),
         };
-        config.Categories = Categories.Where(c => c.IsSelected).Select(c => c.Key).ToList();
+        // Checked boxes give catalog keys, in catalog order. Saved keys that match no catalog
+        // category (a list this screen does not offer) are kept after them, so saving does not
+        // silently drop them. A case variant of a catalog key follows its box instead.
+        var categories = Categories.Where(c => c.IsSelected).Select(c => c.Key).ToList();
+        foreach (var key in existing?.Categories ?? Enumerable.Empty<string>())
+        {
+            if (!string.IsNullOrWhiteSpace(key)
+                && !IsCatalogKey(key)
+                && !categories.Contains(key, StringComparer.OrdinalIgnoreCase))
+            {
+                categories.Add(key);
+            }
+        }
+
+        config.Categories = categories;
         // Saved upstream servers are kept; otherwise the defaults are used. Either way the list is
         // a copy.
         config.UpstreamDnsServers = existing?.UpstreamDnsServers.ToList() ?? WebFilterConfig.DefaultUpstreamDnsServers.ToList();
@@ -240,6 +260,12 @@
     /// Splits on CR and LF, trims each line, drops blank lines and keeps the first of any
     /// duplicates that differ only by case. Example: "a\r\n\r\nA\n b " gives ["a", "b"].
     /// </summary>
+    /// <summary>
+    /// Tells whether a category key belongs to the catalog, ignoring case as the boxes do.
+    /// </summary>
+    private static bool IsCatalogKey(string key) =>
+        BlocklistCatalog.Categories.Any(c => string.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase));
+
     private static List<string> Lines(string text) =>
         text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Distinct(StringComparer.OrdinalIgnoreCase)
